Saving check results can destroy data. When we overwrite, the stored results are wiped first and the new rows go in one at a time, so any failure part way leaves the old results gone and only some of the new ones present. The user then sees one fixed message with no cause. A save should either succeed completely or leave the result table as it was, and a failure should say which stage or record failed, why, and what state the table is in. It is fine for the window not to respond during saving. Successful saves must store the same rows.

WriteToResultDB does its work in two stages that know nothing of each other. With Overwrite set it runs "Delete * from 检查结果表" on its own, and that takes effect at once. Then it walks the set and inserts each record whose RuleID is positive, every insert standing alone as well. The comment in the try block admits it: there is no transaction, so rows inserted before a later failure remain in the table.

The damage is worst in the overwrite case, which is also the normal one: the database check builds its set over the system connection and calls WriteToResultDB(true). By the time the first insert can fail, the previous run is already gone. What remains is a prefix of the new run, which looks like a finished but short list of errors. For a checking tool that is a bad way to be wrong, because a missing row reads as a passed check.

The catch block makes it harder to recover. It discards the exception and shows "写入检查结果记录", which does not even say that something went wrong, let alone at which record. A closed connection, a locked table and a text the column refuses all look alike to the user.

Take a table holding 40 rows from an earlier run, and a set of three records with RuleID 3, -1 and 7, where the insert for rule 7 is refused. Under the present lines the 40 rows are deleted, rule 3 is inserted, -1 is skipped as a marker, rule 7 throws, and the table ends with one row. Under the new lines the delete and the first insert are undone, the table still has its 40 rows, and the message names 第 2 条 with 规则编码 7 and the provider's own reason.

The direct cure is a single OleDbTransaction around the delete and all the inserts, committed only after the last record. I consider writing into a second table and swapping, or copying the old rows into memory to put them back, but both rebuild by hand what the provider offers, and a restore from memory can itself fail half way. A transaction also needs nothing from callers, so the method keeps its signature and still returns nothing.

The alternative of skipping a refused record and saving the rest is tempting, since one bad text now holds back the whole run. I reject it because the table would again be incomplete. The set itself is left untouched by a failed save, so a caller can call WriteToResultDB again once the cause is dealt with, and the message says which record to look at.

Application.DoEvents needs real thought. Today it runs before every record, so a click handled in the middle of the loop may run other code on the same connection. While a local transaction is pending, OleDb refuses any command that is not enlisted in it, and it refuses a second transaction too, so such a handler would start to fail. Pumping messages inside the foreach also lets a handler add to the set and break the enumeration.

I therefore pump messages once, before the transaction opens, and not again until it is finished. The price is that the window does not repaint while rows are being written, so I set the wait cursor for that time and restore the old one in the finally block. Batching many inserts in one transaction is usually quicker in a file database than committing each one, so the pause is probably short, but I would check it on a large survey.

The statements themselves should not change in meaning. RuleID and IsError stay as literals in the SQL text, and the seven texts stay as positional parameters in the same order, each passed through ParamText. I could turn the two literals into parameters and keep one fixed command text, but that would make the result depend on how the provider converts to the column types of 规则编码 and 错误, and I see no reason to take that risk here. The data adapter only serves as a holder for the insert command, so a plain OleDbCommand replaces it.

To report a failure usefully I keep a short stage name that is set before each step: starting the transaction, emptying the table, writing, committing. I also keep the record being inserted and its position among the records actually written. That reference is cleared after every successful insert, so a failure in the commit is not blamed on the last record, and markers with a RuleID of -1 do not shift the count.

The rollback can fail too, for example when the connection is lost or the commit has already ended the transaction. That attempt gets its own try, and its outcome chooses the last line of the message: either the table keeps its earlier content, or the user is told to check it. If BeginTransaction itself throws, as it does on a closed connection, nothing has been touched, so that counts as the table being unchanged. The box is shown only after the transaction is disposed, because a message box pumps messages as well.

Some behaviour stays deliberately as it is. An empty set still returns before anything is touched, even with Overwrite, so earlier results remain in that case. A set that holds only markers still empties the table when Overwrite is set, now inside the transaction. Without Overwrite the new rows are still appended, and a failure now takes back the ones this call added. Errors are still shown and not thrown to the caller.

One limit is worth knowing. A file database may cap the number of locks held by a single transaction, so an enormous result set could in principle be refused as a whole where row by row it would pass. The user would then keep the old results and read the provider's reason, which is still better than a silent partial list, but it deserves a trial with the largest survey at hand.

A test should pin down the table content and not only the absence of an exception. Seed 检查结果表 with a few rows, save a set whose second writable record is refused, and assert that exactly the seeded rows remain, with Overwrite both true and false. A successful overwrite should leave only the records with a positive RuleID, with the same values in the same columns as before. The message box needs some handling in an automated run, so the text helper is kept apart from the showing of the box.

@@ -2,7 +2,8 @@
  * Keeps check results and pipe catalog entries in CollectionBase lists backed by OleDb databases.
  * NewResultRecordSet builds NewResultRecord items from rule output, can tell whether an error
  * refers to a record whose 备注 is 接边点, and writes its records into 检查结果表 over the connection given
- * at construction. PipeCatalogColl is filled from 管线定义表 in the system database, keeping only
+ * at construction, in one transaction, so that a failed save leaves the table as it was.
+ * PipeCatalogColl is filled from 管线定义表 in the system database, keeping only
  * definitions whose names match tables present in the pipe database. It then serves lookups,
  * selection flags and finding which catalog a point number belongs to.
  */
@@ -20,12 +21,26 @@
     {
         /// <summary>
         /// Connection used by NeedAdd and WriteToResultDB; this class never opens or closes it.
+        /// WriteToResultDB holds a transaction on it while it runs, and until that ends the
+        /// connection accepts no command from outside the transaction.
         /// </summary>
         private OleDbConnection m_Conn;
         /// <summary>
         /// Reassigned on each NeedAdd query.
         /// </summary>
         private OleDbCommand pCmd;
+
+        /// <summary>
+        /// Empties the result table before an overwriting save.
+        /// </summary>
+        private const string ClearResultSQL = "Delete * from 检查结果表";
+        /// <summary>
+        /// {0} takes RuleID and {1} takes IsError, written as True or False; the seven "?"
+        /// placeholders are bound by position in InsertRecord.
+        /// </summary>
+        private const string InsertResultSQL =
+            "Insert Into 检查结果表 (管线类型,规则编码,起始点号,终止点号,检查项,错误信息,提示信息,成果类型,错误) " +
+            "Values(?,{0},?,?,?,?,?,?,{1})";
 
         public NewResultRecordSet(OleDbConnection Conn)
         {
@@ -71,6 +86,61 @@
         private static string ParamText(object value)
         {
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Deletes all rows of the result table inside the given transaction, so that they come
+        /// back if the save is rolled back later.
+        /// </summary>
+        private void EmptyResultTable(OleDbTransaction Trans)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(ClearResultSQL, m_Conn, Trans))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record with a command that already carries the connection and transaction;
+        /// the same command is reused for every record of a save.
+        /// </summary>
+        private static void InsertRecord(OleDbCommand InsertCmd, NewResultRecord Record)
+        {
+            InsertCmd.CommandText = string.Format(InsertResultSQL, Record.RuleID, Record.IsError);
+
+            // Clearing keeps each record from inheriting the previous record's parameters.
+            InsertCmd.Parameters.Clear();
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.PipeCatalog));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.StartExpNO));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.EndExpNO));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.Item));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.ErrInfo));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.HelpInfo));
+            InsertCmd.Parameters.AddWithValue("?", ParamText(Record.TypeValue));
+
+            InsertCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes a failed save. Returns true when the table is known to be as it was before the
+        /// save, which includes the case that no transaction was ever started, and false when the
+        /// rollback itself fails.
+        /// </summary>
+        private static bool RollBack(OleDbTransaction Trans)
+        {
+            if (Trans == null)
+                return true;
+
+            try
+            {
+                Trans.Rollback();
+                return true;
+            }
+            catch
+            {
+                // The first error is the one worth reporting, so this one is only signalled.
+                return false;
+            }
         }
 
         /// <summary>
@@ -167,70 +237,124 @@
 
         /// <summary>
         /// Writes every record with a positive RuleID into 检查结果表, first emptying the table when
-        /// Overwrite is set.
+        /// Overwrite is set. Emptying and inserting form one transaction: either all of it is
+        /// stored, or the table keeps the rows it had before the call. A failure is shown in a
+        /// message box and not thrown; the records stay in this set, so the save can be repeated.
         /// </summary>
         public void WriteToResultDB(bool Overwrite)
         {
-            string sSQLString;
-            OleDbCommand cmd = null;
-
             //如果检查记录集为空，则等于没有检查记录
             if (this.Count == 0)
                 return;
 
-            //初始化 OleDbDataAdapter
-            OleDbDataAdapter oAdapter = new OleDbDataAdapter();
-            oAdapter.InsertCommand = new OleDbCommand();
-            oAdapter.InsertCommand.Connection = m_Conn;
+            // Stays null as long as nothing has failed.
+            string tFailure = null;
+            // The stage, the record and its position among the written records are kept only to
+            // describe a failure.
+            string tStep = "准备写入";
+            NewResultRecord tCurrent = null;
+            int tPosition = 0;
+
+            OleDbTransaction tTrans = null;
+            OleDbCommand tInsertCmd = null;
+            Cursor tOldCursor = Cursor.Current;
 
             //更新检查结果表    
             try
             {
-                // There is no transaction, so rows inserted before a later failure remain in the
-                // table.
+                // Waiting window messages are handled here, once. None may be handled while the
+                // transaction is open, because an event handler using the same connection would
+                // fail with a command that does not belong to the transaction.
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+
+                tStep = "启动事务";
+                tTrans = m_Conn.BeginTransaction();
+
                 if (Overwrite)
                 {
                     //先清空检查结果表，然后更新
-                    sSQLString = "Delete * from 检查结果表";
-                    cmd = new OleDbCommand(sSQLString, m_Conn);
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                }
+                    tStep = "清空检查结果表";
+                    EmptyResultTable(tTrans);
+                }
+
+                tStep = "写入记录";
+                tInsertCmd = new OleDbCommand();
+                tInsertCmd.Connection = m_Conn;
+                tInsertCmd.Transaction = tTrans;
 
                 foreach (NewResultRecord tRecord in this)
                 {
-                    Application.DoEvents();
                     if (tRecord.RuleID > 0)
                     {
-                        // RuleID and IsError are written into the SQL text, IsError as True or
-                        // False; the seven "?" placeholders take the values added below, in that
-                        // order.
-                        sSQLString = "Insert Into 检查结果表 (管线类型,规则编码,起始点号,终止点号,检查项,错误信息,提示信息,成果类型,错误) " +
-                                     "Values(?," + tRecord.RuleID + ",?,?,?,?,?,?," + tRecord.IsError + ")";
-
-                        oAdapter.InsertCommand.CommandText = sSQLString;
-                        // Clearing keeps each record from inheriting the previous record's
-                        // parameters.
-                        oAdapter.InsertCommand.Parameters.Clear();
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.PipeCatalog));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.StartExpNO));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.EndExpNO));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.Item));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.ErrInfo));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.HelpInfo));
-                        oAdapter.InsertCommand.Parameters.AddWithValue("?", ParamText(tRecord.TypeValue));
-
-                        oAdapter.InsertCommand.ExecuteNonQuery();
+                        tCurrent = tRecord;
+                        tPosition++;
+                        InsertRecord(tInsertCmd, tRecord);
+                        // Cleared so that a later failure is not blamed on this record.
+                        tCurrent = null;
                     }
                 }
 
-                oAdapter.Dispose();
-            }
-            catch
-            {
-                // The same message is shown whatever the error was.
-                XtraMessageBox.Show("写入检查结果记录", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                tStep = "提交事务";
+                tTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                bool tRestored = RollBack(tTrans);
+                tFailure = FailureText(tStep, tCurrent, tPosition, ex.Message, tRestored);
+            }
+            finally
+            {
+                if (tInsertCmd != null) tInsertCmd.Dispose();
+                if (tTrans != null) tTrans.Dispose();
+                Cursor.Current = tOldCursor;
+            }
+
+            // Shown only now, because a message box handles window messages too and the
+            // transaction has to be finished by then.
+            if (tFailure != null)
+            {
+                XtraMessageBox.Show(tFailure, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save: the stage, the record if one was being inserted,
+        /// the cause, and whether the table still has its earlier content.
+        /// </summary>
+        private static string FailureText(string Step, NewResultRecord Record, int Position, string Cause, bool Restored)
+        {
+            string tText = "写入检查结果记录失败。" + Environment.NewLine +
+                           "步骤：" + Step + Environment.NewLine;
+
+            if (Record != null)
+            {
+                tText += "记录：" + RecordText(Record, Position) + Environment.NewLine;
+            }
+
+            tText += "原因：" + Cause + Environment.NewLine;
+
+            if (Restored)
+            {
+                tText += "检查结果表仍保持写入前的内容。";
+            }
+            else
+            {
+                tText += "撤销未能完成，请核对检查结果表的内容。";
+            }
+            return tText;
+        }
+
+        /// <summary>
+        /// Identifies a record by the values a user can find again in the check results; Position
+        /// starts at 1 and counts only records with a positive RuleID.
+        /// </summary>
+        private static string RecordText(NewResultRecord Record, int Position)
+        {
+            return "第 " + Position + " 条，规则编码 " + Record.RuleID +
+                   "，管线类型 " + ParamText(Record.PipeCatalog) +
+                   "，起始点号 " + ParamText(Record.StartExpNO) +
+                   "，终止点号 " + ParamText(Record.EndExpNO);
         }
 
         public NewResultRecord this[int Index]
